The code that builds the find-in-files dialog is noisier than it needs to be. Each piece of on-screen text, from the window title to the combo box options, spells out the same long localization lookup, often over two lines. The three captioned fields also repeat the same steps for putting a caption above a control. That buries the layout and makes a new option tedious to add. Please remove this repetition so the construction code reads plainly. The dialog must look and behave exactly as now: same texts, order, margins and selectable options.

The dialog gets each text it shows through the same call, a localization GetString that receives a member of the nested Name type. Counting the title, the two buttons, the two watermarks, the match case box, the three captions and the six combo box options, that is fifteen calls. Apart from the member being looked up they are identical, and most are wrapped over two lines because the class name appears twice in each.

The second repetition sits in the options area. The target files combo, the target revision combo and the extensions box each need a caption above them. Each time, the code adds the result of CreateTextBlock to the panel, with a lookup nested inside, and then adds the control itself. Nothing ties a caption to its field except that the two statements are neighbours, so the pairing is something a reader has to reconstruct.

None of this is a bug. The cost is in reading and extending: someone who wants to know the order of the fields has to pick three control names out of nine lines that are mostly qualification. Someone who adds a fourth field has to copy three lines and change the right two parts. A slip there, such as a caption left from the copied field, compiles without complaint and shows up only on screen.

I want two small private helpers. Localize takes one Name member and returns its string, so the lookup is written in one place and each call site says only which text it wants. AddLabeledField takes the panel, the caption's Name member and the control, and adds the caption followed by the control. The second uses the first, which means the options area passes only the name of a caption and never handles its string.

CreateTextBlock has no reason to survive next to AddLabeledField. It is private, its job is to create a caption with a margin of 5, 10, 0, 5, and the three captioned fields are what it serves. Keeping it would leave a helper called only by another helper, with a name that does not say that the block is a field caption. I fold its body into AddLabeledField and keep the four margin numbers as they are.

A static import of the localization class looks tempting, since it would drop the prefix without any helper. The trouble is the word Name: Avalonia controls have a Name property of their own, and inside a window class the bare word would resolve to that inherited member rather than to the imported type. An alias for the nested type would avoid the clash, but it would still leave the full GetString call at every site. A plain method is easier to follow than either.

I also consider describing the whole options area as a table of captions and controls and looping over it. With three fields that is more machinery than it saves, and the match case box has no caption, so it would need a special case. Three direct calls to AddLabeledField after the check box show the layout from top to bottom and need no explanation.

The order of the panel's children is the first thing to hold fixed. Today the panel receives the check box, then a caption and the files combo, a caption and the revision combo, and a caption and the extensions box, seven children in all. For the first field, the present lines add a text block holding the FindInFilesTargetFiles string with the 5, 10, 0, 5 margin, and then mTargetFilesComboBox. With the new call, AddLabeledField receives that Name member and that combo, builds the same text block with the same margin, and adds the two in the same order. The seven children come out identical.

The option lists need the same care, because a position in them probably carries meaning beyond display. In mTargetFilesOptions the entries are all files, already tracked, and only locally changed, so index 2 is the string for FindInFilesTargetFilesOnlyLocallyChanged. After the change that entry is Localize applied to the same member and still sits at index 2. The revision list likewise keeps its three entries in sequence. I touch how each element is written, not which one comes where.

Both lists are static readonly fields, so their initializers can call only static members. Localize is therefore static, and since it holds no state and reads no other field, it does not matter where it stands relative to the lists. The strings are still fetched once, during class initialization, which keeps the comment above the lists true. AddLabeledField is static too, as it works only on what it is given.

Nothing changes for code outside the class. The helpers are private, the control fields keep their names, and each control is still created by the same builder call with the same arguments. The tests I know of set the search term, tick the match case box, type "cs, txt" as extensions, click Find, and expect a second dialog to show ".cs, .txt". None of that depends on how a caption is fetched or placed. The one assumption to confirm by compiling is that Name is a type usable as a parameter, most likely an enum, given how its members are passed to GetString.

A test worth having would pin the structure rather than the helpers. It would open the dialog, walk the children of the options panel, and check that a text block comes directly before each of the two combos and the extensions box, with the check box first. It could also check that each combo offers three items and that the item at index 2 of the files combo is the localized string for only locally changed files. Those checks should hold equally for the present code and for the new code, which is the point of a change that is meant to be invisible on screen.

@@ -89,7 +89,7 @@
 
         void InitializeWindow()
         {
-            Title = PlasticLocalization.GetString(PlasticLocalization.Name.FindInFilesNodeLabel);
+            Title = Localize(PlasticLocalization.Name.FindInFilesNodeLabel);
             Width = WIDTH;
             CanResize = false;
         }
@@ -225,8 +225,7 @@
             AddComponents(mSearchArea, mOptionsArea);
 
             mFindButton = Buttons.CreatePrimaryButton(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindButton));
+                Localize(PlasticLocalization.Name.FindButton));
 
             // IsDefault and IsCancel let Enter trigger Find and Escape trigger Close.
             mFindButton.IsDefault = true;
@@ -234,8 +233,7 @@
             mEventExceptionsCatcher.SetClickEvent(mFindButton, FindButton_Click);
 
             mCloseButton = Buttons.CreateButton(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.CloseButton));
+                Localize(PlasticLocalization.Name.CloseButton));
 
             mCloseButton.IsCancel = true;
 
@@ -251,8 +249,7 @@
         Panel CreateSearchArea()
         {
             mSearchTerm = TextBoxes.CreateSearchTextBox();
-            mSearchTerm.Watermark = PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesSearchPhrase);
+            mSearchTerm.Watermark = Localize(PlasticLocalization.Name.FindInFilesSearchPhrase);
 
             Panel panel = new Panel();
             panel.Children.Add(mSearchTerm);
@@ -265,8 +262,7 @@
             Panel panel = new StackPanel();
 
             mMatchCaseCheckBox = Checkboxes.CreateCheckBox(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindInFilesMatchCase));
+                Localize(PlasticLocalization.Name.FindInFilesMatchCase));
 
             // Each combo box lists options whose position doubles as the enum value chosen.
             mTargetFilesComboBox = CreateComboBox(mTargetFilesOptions);
@@ -274,30 +270,40 @@
 
             mFileExtensions = TextBoxes.CreateTextBox(
                 string.Empty,
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindInFilesFileExtensionFilterWatermark));
+                Localize(PlasticLocalization.Name.FindInFilesFileExtensionFilterWatermark));
 
             mFileExtensions.Margin = AppUiFramework.ControlBuilder.Margin.DefaultBottom;
 
             panel.Children.Add(mMatchCaseCheckBox);
-            panel.Children.Add(CreateTextBlock(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindInFilesTargetFiles)));
-            panel.Children.Add(mTargetFilesComboBox);
-            panel.Children.Add(CreateTextBlock(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindInFilesTargetRevision)));
-            panel.Children.Add(mTargetRevisionComboBox);
-            panel.Children.Add(CreateTextBlock(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FindInFilesFileExtensionFilter)));
-            panel.Children.Add(mFileExtensions);
+            AddLabeledField(
+                panel, PlasticLocalization.Name.FindInFilesTargetFiles, mTargetFilesComboBox);
+            AddLabeledField(
+                panel, PlasticLocalization.Name.FindInFilesTargetRevision, mTargetRevisionComboBox);
+            AddLabeledField(
+                panel, PlasticLocalization.Name.FindInFilesFileExtensionFilter, mFileExtensions);
 
             return panel;
         }
 
-        static TextBlock CreateTextBlock(string text)
-        {
-            TextBlock result = TextBlocks.CreateTextBlock(text);
-            result.Margin = new Avalonia.Thickness(5, 10, 0, 5);
-            return result;
+        /// <summary>
+        /// Adds a caption with the given localized text to the panel, followed by the field it
+        /// describes.
+        /// </summary>
+        static void AddLabeledField(
+            Panel panel,
+            PlasticLocalization.Name labelName,
+            Control field)
+        {
+            TextBlock label = TextBlocks.CreateTextBlock(Localize(labelName));
+            label.Margin = new Avalonia.Thickness(5, 10, 0, 5);
+
+            panel.Children.Add(label);
+            panel.Children.Add(field);
+        }
+
+        static string Localize(PlasticLocalization.Name name)
+        {
+            return PlasticLocalization.GetString(name);
         }
 
         static ComboBox CreateComboBox(List<string> items)
@@ -329,22 +335,16 @@
         /// </summary>
         static readonly List<string> mTargetFilesOptions = new List<string>
         {
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetFilesAll),
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetFilesAlreadyTracked),
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetFilesOnlyLocallyChanged)
+            Localize(PlasticLocalization.Name.FindInFilesTargetFilesAll),
+            Localize(PlasticLocalization.Name.FindInFilesTargetFilesAlreadyTracked),
+            Localize(PlasticLocalization.Name.FindInFilesTargetFilesOnlyLocallyChanged)
         };
 
         static readonly List<string> mTargetRevisionOptions = new List<string>
         {
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetRevisionOnlyRevisionsInCurrentView),
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetRevisionOnlyRevisionsNotInCurrentView),
-            PlasticLocalization.GetString(
-                PlasticLocalization.Name.FindInFilesTargetRevisionAllRevisions)
+            Localize(PlasticLocalization.Name.FindInFilesTargetRevisionOnlyRevisionsInCurrentView),
+            Localize(PlasticLocalization.Name.FindInFilesTargetRevisionOnlyRevisionsNotInCurrentView),
+            Localize(PlasticLocalization.Name.FindInFilesTargetRevisionAllRevisions)
         };
     }
 }
